Decide works out the move and the text edit in two inline blocks that follow the same pattern. Each keeps a pair of variables, one for what to report and one for what to record, and the record falls back to the old value unless a change is found. The move block also repeats the both-anchors-present check that AnchorMoved already makes. The two rules should each be stated once, in one place, so that neither can drift from the other. Results for every snapshot and observation must stay exactly as they are today, including what callers of AnchorMoved get.

Decide has three parts. The deletion check comes first and returns a fixed MarkChange when ElementsLeft is 0 or less. Then two blocks each work out one kind of change. The first block sets moved to null and newAnchor to before.Anchor. It overwrites both only when before.Anchor.HasValue, after.Anchor.HasValue and AnchorMoved all hold. The second block sets text to null and newText to before.Text. It overwrites both only when neither text is null and the two differ ordinally. At the end, null is returned if neither was set.

Both blocks have the same shape: a reported value that defaults to null, and a recorded value that defaults to the old one. The rule that the record keeps the old value unless a change is reported is the point that makes tolerance shifts add up and stops an edit from being reported twice. It is written out once per block, in local variables, and spread across several statements in each. Someone who adjusts one block and not the other can break that rule without anything looking wrong.

The move block also has a plain duplicate. AnchorMoved is public, and its body is stored.HasValue && now.HasValue && distance > MoveToleranceFt. Decide still checks before.Anchor.HasValue && after.Anchor.HasValue before calling it. That is not needed for correctness. It is probably there so the compiler's nullable flow analysis accepts the later .Value accesses on before.Anchor and after.Anchor, since a plain bool result tells the compiler nothing about the arguments.

My plan is to mark both parameters of AnchorMoved with NotNullWhen(true) from System.Diagnostics.CodeAnalysis. A true result then lets the compiler treat both positions as present, so the outer HasValue checks can go. This is the nullable-annotation route and it changes no behaviour. The method's name, parameter types, return type and body stay exactly as they are. The Revit-side query that passes entry.Meta.Anchor and the result of Anchors.Of straight into AnchorMoved still compiles and gets the same bool. At most its own flow analysis learns a little more after a true result. The returns doc gains a sentence saying so. The new using directive is the only import the change needs.

With that in place, the move rule moves into a private helper, MoveOf. It takes the stored and current positions and returns a named tuple of the translation (or null) and the position to record. When AnchorMoved is false it returns (null, stored). Otherwise it builds Affine2.Translation from the U and V differences and returns it together with now. The text rule goes into a matching private helper, EditOf. It returns (null, stored) when either side is null or the two are ordinally equal. Otherwise it returns (ToRibbonText(now), now). Decide then deconstructs both tuples into the same local names it uses today: moved, newAnchor, text and newText. Its closing return statement stays as it is.

I consider and reject two other options. One keeps the inline blocks and only drops the redundant HasValue checks, then silences the .Value warnings with null-forgiving operators. That removes one duplicate but leaves the repeated report-or-record pattern in place, and it trades a real guarantee for a suppression. The other makes the helpers public. Nothing outside needs them, and a public surface would tie the record rules to callers. Private helpers beside AnchorMoved and ToRibbonText keep each rule next to the piece it depends on.

The comments have to move with the code. The explanations of tolerance accumulation, of a missing anchor never counting as a move, and of the (1, 2) to (1.5, 2) example belong in MoveOf now. The explanations of ordinal comparison, text that appears or vanishes, and CRLF being replaced before lone CR belong in EditOf. Left in Decide, they would describe code that is no longer there. The deletion comment and the final null comment stay where they are and are still true.

Take an anchor recorded at (1, 2) and read again at (1.5, 2). Today the HasValue checks pass and AnchorMoved sees a distance of 0.5, which is above 1e-4. So moved is a translation of (0.5, 0) and newAnchor is (1.5, 2). Under the helper, AnchorMoved is true, from and to are (1, 2) and (1.5, 2), and the tuple is the same (0.5, 0) translation with (1.5, 2). If the anchor is read at (1.00005, 2) instead, the distance is 5e-5. Both versions report no move and record (1, 2), so a later shift is still measured from the old point.

For text, take a record of "a\nb" and a reading of "a\r\nb". Today they differ ordinally, so text becomes ToRibbonText("a\r\nb"), which is "a\nb", and newText is "a\r\nb". EditOf gives the same pair. With a record of null and a reading of "x", both versions report nothing and keep null as the record. If neither the tuple nor the locals report a change, Decide still returns null. If the text changed but the anchor did not, the MarkChange still carries the unchanged anchor as NewAnchor, exactly as it does today.

The edge cases sit at the boundaries, and the helpers keep each one. An anchor shift of exactly MoveToleranceFt is not a move, because the comparison is a strict greater-than. A missing anchor on either side is not a move, because AnchorMoved returns false when either HasValue fails. That false result now also short-circuits in MoveOf, so .Value is never reached on a missing position. Deletion still returns before either helper runs, so a deleted markup still gets (true, null, null, null, null).

Tests should cover the cases that separate the report from the record. A move under the tolerance must give null from Decide. A move over it must give a translation equal to the U and V differences, with NewAnchor set to the new point. A text edit that differs only in line ends must report LF text and record Revit's CRLF form. Null text on either side must report nothing. When only one kind of change occurs, the other record value must come through unchanged. A direct AnchorMoved test with one null argument, and one exactly at the tolerance, pins down the public predicate.

No protocol or stored format is involved. ToMessage still builds Changed from the same MarkChange fields, and CreatedMarks keeps calling ToRibbonText unchanged. The record types and MoveToleranceFt are untouched. What changes is only where the two rules live and how the compiler learns that a true AnchorMoved means both positions are known.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using RibbonLink.Core.Geometry;
 using RibbonLink.Core.Protocol;
 
@@ -74,34 +75,10 @@
             return new MarkChange(true, null, null, null, null);
         }
 
-        Affine2? moved = null;
-        // The record keeps the old anchor unless a move is reported, so shifts under the tolerance
-        // are still measured from it and add up until together they pass it.
-        Pt? newAnchor = before.Anchor;
-        // A missing anchor on either side never counts as a move.
-        if (before.Anchor.HasValue && after.Anchor.HasValue && AnchorMoved(before.Anchor, after.Anchor))
-        {
-            // The translation takes the old anchor onto the new one: from (1, 2) to (1.5, 2) it is
-            // a shift of (0.5, 0).
-            moved = Affine2.Translation(
-                after.Anchor.Value.U - before.Anchor.Value.U,
-                after.Anchor.Value.V - before.Anchor.Value.V);
-            newAnchor = after.Anchor;
-        }
-
-        string? text = null;
-        string? newText = before.Text;
-        // Compared ordinally on Revit's own text, so a change of line ends alone counts as an
-        // edit. Text that appears or vanishes (null on either side) is not reported.
-        if (before.Text is not null && after.Text is not null &&
-            !string.Equals(before.Text, after.Text, StringComparison.Ordinal))
-        {
-            // Only the text sent becomes LF. CRLF is replaced before lone CR, so "a\r\nb" gives
-            // one LF, not two. The record keeps Revit's form so the next ordinal comparison with
-            // Revit's text still matches.
-            text = ToRibbonText(after.Text);
-            newText = after.Text;
-        }
+        // Each part reports its change and says what to record; the record keeps the old value
+        // unless that part reports a change.
+        (Affine2? moved, Pt? newAnchor) = MoveOf(before.Anchor, after.Anchor);
+        (string? text, string? newText) = EditOf(before.Text, after.Text);
 
         // Null when neither a move nor a text edit was found.
         return moved is null && text is null
@@ -114,9 +91,34 @@
     /// </summary>
     /// <param name="stored">The recorded position.</param>
     /// <param name="now">The current position.</param>
-    /// <returns><see langword="true"/> when both are known and it moved further than <see cref="MoveToleranceFt"/>.</returns>
-    public static bool AnchorMoved(Pt? stored, Pt? now) =>
+    /// <returns><see langword="true"/> when both are known and it moved further than <see cref="MoveToleranceFt"/>.
+    /// A <see langword="true"/> result also means both positions have a value.</returns>
+    public static bool AnchorMoved([NotNullWhen(true)] Pt? stored, [NotNullWhen(true)] Pt? now) =>
         stored.HasValue && now.HasValue && stored.Value.DistanceTo(now.Value) > MoveToleranceFt;
+
+    /// <summary>
+    /// Decides whether the anchor moved and which anchor to record.
+    /// </summary>
+    /// <param name="stored">The recorded position.</param>
+    /// <param name="now">The current position.</param>
+    /// <returns>The translation taking the old anchor onto the new one, or <see langword="null"/> when it
+    /// did not move; and the anchor to record from now on.</returns>
+    private static (Affine2? Moved, Pt? Record) MoveOf(Pt? stored, Pt? now)
+    {
+        // A missing anchor on either side never counts as a move. The record keeps the old anchor
+        // unless a move is reported, so shifts under the tolerance are still measured from it and
+        // add up until together they pass it.
+        if (!AnchorMoved(stored, now))
+        {
+            return (null, stored);
+        }
+
+        // The translation takes the old anchor onto the new one: from (1, 2) to (1.5, 2) it is
+        // a shift of (0.5, 0).
+        Pt from = stored.Value;
+        Pt to = now.Value;
+        return (Affine2.Translation(to.U - from.U, to.V - from.V), now);
+    }
 
     /// <summary>
     /// Evens out the line ends of a Revit (.NET) string: CR and CRLF become LF.
@@ -127,6 +129,28 @@
         revitText.Replace("\r\n", "\n").Replace('\r', '\n');
 
     /// <summary>
+    /// Decides whether the text was edited and which text to record.
+    /// </summary>
+    /// <param name="stored">The recorded text.</param>
+    /// <param name="now">The current text.</param>
+    /// <returns>The new text with LF line ends, or <see langword="null"/> when it was not edited; and the
+    /// text to record from now on.</returns>
+    private static (string? Text, string? Record) EditOf(string? stored, string? now)
+    {
+        // Compared ordinally on Revit's own text, so a change of line ends alone counts as an
+        // edit. Text that appears or vanishes (null on either side) is not reported.
+        if (stored is null || now is null || string.Equals(stored, now, StringComparison.Ordinal))
+        {
+            return (null, stored);
+        }
+
+        // Only the text sent becomes LF. CRLF is replaced before lone CR, so "a\r\nb" gives
+        // one LF, not two. The record keeps Revit's form so the next ordinal comparison with
+        // Revit's text still matches.
+        return (ToRibbonText(now), now);
+    }
+
+    /// <summary>
     /// Builds the message to send (<see cref="Changed"/>) for a markup that changed.
     /// </summary>
     /// <param name="before">The markup as recorded.</param>
